Code that starts a registration has no way to learn how it ended. Login raises an action on success and another on failure, but a registration reply is handled in silence: a missing reply is only logged, and a refused one, or one that carries no uid, leaves no trace at all. A screen waiting for the uid can only poll for it and cannot tell failure from delay. Registration should report its outcome the way login does, through OnRegistSuccessGameServer and OnRegistFailGameServer, with exactly one raised per handled reply. Callers that set neither should notice no difference.

RegistUserInfo posts its request and returns at once, so whatever happens afterwards is known only inside RegistUserInfoBack. That callback clears m_bRegistingUserInfo, logs "no net work !!" when the reply is null, and stores the uid when a good one arrives. Nothing in it tells the outside world that any of this took place. The login half of the same class already solves this with a pair of public actions, and LoginDialog assigns both of them before it calls LoginUser, so the pattern is one that the rest of the program knows.

The gap is widest on the failing side. A null reply at least writes a log line, but a reply with a non-zero error code, or one whose uid is empty, simply runs off the end of the method. A caller that wants to show a message or offer a retry has nothing to hang it on. Watching UserUID does not help much either, because an unchanged uid looks the same whether the reply is late or has already been refused.

I considered passing a callback into RegistUserInfo, as Rename does with its act parameter. The guard at the top of RegistUserInfo argues against it: a second call during a pending registration returns immediately, so its callback would either be dropped or need a queue. Public action fields avoid that. Whoever has set a handler by the time the reply comes is told, even if their own call was the one that got blocked. It also leaves the signature of RegistUserInfo alone, so existing calls compile as they are.

I keep both actions without arguments, matching login. On success the uid can be read from UserUID, provided the action is raised after the value is stored, so I put it after both SaveUID and the UserUID assignment. On failure I could hand over the server's error code, but a null reply has none, and inventing a number for that case would create a convention nobody has asked for.

A reply that reports success but holds an empty uid needs a decision. The present code refuses to store it, and a caller that was told "success" would go on without an identity from this registration. I therefore count it as a failure. The success branch returns once it has raised its action, and everything that reaches the end of the method raises the failure action, which covers the refused reply and the empty uid with one call.

Take a few replies. With null, the present lines clear the flag, log and return; the new ones do the same and raise the failure action before returning. With error code 0 and uid "10023", the uid is saved and then nothing more happens today; afterwards the success action follows the save. With error code 5, or with code 0 and uid "", today's method ends without a sign, and the new one ends by raising the failure action.

Order matters for retries too. The flag is already cleared as the first statement of the callback, so a failure handler may call RegistUserInfo directly and will not be stopped by the guard. I want that promise written next to the flag, since moving the line later would break it quietly. A handler that retries without limit could keep sending requests while there is no network; that stays the handler's business. The fields are never reset here, so a page that goes away should clear its own handler, just as with the login pair.

A test should pin down that each of the four replies above raises exactly one action, that UserUID already returns the new value inside the success handler, and that a registration started from the failure handler is really posted. It should also run every reply with both fields left null, since any existing caller of RegistUserInfo probably sets neither and must see the same behaviour as before.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's identity on the game server: uid, nickname and login state. On preload it
  * requests the daily reset and, until a rename has succeeded, uploads the current nickname.
- * RegistUserInfo sends the device id and nickname and stores the uid that comes back. LoginUser
- * sets IsLogin and raises the success or failure action. Rename changes the nickname on the server
+ * RegistUserInfo sends the device id and nickname, stores the uid that comes back and raises its
+ * own success or failure action. LoginUser sets IsLogin and raises the success or failure action.
+ * Rename changes the nickname on the server
  * and keeps it locally only on success. The uid and nickname are cached both in fields and in
  * GameData, which is saved after each change.
  */
@@ -187,9 +188,19 @@
 
     bool m_bRegistingUserInfo;
 
+    /// <summary>
+    /// Raised after a registration has stored its uid, so UserUID already returns the new value.
+    /// </summary>
+    public System.Action OnRegistSuccessGameServer;
+    /// <summary>
+    /// Raised when a registration gets no reply, an error code, or a reply with an empty uid.
+    /// </summary>
+    public System.Action OnRegistFailGameServer;
+
     public void RegistUserInfo()
     {
         // Blocks a second registration while one is in flight; the callback clears the flag.
+        // A blocked caller still learns the outcome of the pending one through the actions above.
         if (m_bRegistingUserInfo)
         {
             return;
@@ -252,11 +263,13 @@
 
     private void RegistUserInfoBack(Hashtable ht)
     {
-        // Cleared first, so a failed or unanswered registration can be retried.
+        // Cleared first, so a failed or unanswered registration can be retried, even from inside
+        // the failure action.
         m_bRegistingUserInfo = false;
         if (ht == null)
         {
             GlobalConfig.MyDebugLog("no net work !!", Log_Type.Error);
+            RaiseRegistFail();
             return;
         }
         int errorcode = int.Parse(ht["error_code"].ToString());
@@ -271,7 +284,25 @@
                 // cache slot too.
                 SaveUID(_uid);
                 UserUID = _uid;
-            }
+
+                // Raised only once the uid is stored, so handlers can read it from UserUID.
+                if (OnRegistSuccessGameServer != null)
+                {
+                    OnRegistSuccessGameServer();
+                }
+                return;
+            }
+        }
+
+        // Reached with a non-zero error code, and with a reply whose uid is empty.
+        RaiseRegistFail();
+    }
+
+    private void RaiseRegistFail()
+    {
+        if (OnRegistFailGameServer != null)
+        {
+            OnRegistFailGameServer();
         }
     }
 
